A migration's state is published as a combination of flags, but nothing helps callers read it. Each one has to do its own bit arithmetic, and the combined "dump prepared" value is easy to get wrong: a dump that is only created already overlaps it. The dump flags and the operations that lead to them are also undocumented.

Callers should be able to ask whether a stage is fully reached, what is still missing for it, and which dump stage comes next, so an interrupted migration can be continued from the right point. Existing values and interface members must stay as they are.

`MigratorManagerState` is a flags enum, and `IMigratorCoreManager.State` hands the raw value to whoever asks. The enum records everything needed to know how far a migration has gone. What is missing is any means of asking that question. A caller gets a number made of several bits and has to know which bits matter, in which order they are passed, and how to compare them.

The sharp corner is `DumpPrepared`. It is not a bit of its own but the union of `DumpCreated`, `DumpDownloaded`, `DumpNormalized` and `DumpTransformed`, which is 32 + 64 + 128 + 256 = 480. For a single flag, the common test `(state & flag) != 0` is correct. For `DumpPrepared` the same test succeeds as soon as any one of the four bits is present. Nothing at its declaration warns about this, because the member has no comment at all.

Take a migration with the scout deployed, platform and accounts selected, and the dump started and created. Its state is 1 + 4 + 8 + 16 + 32 = 61. Today a caller who writes `(state & MigratorManagerState.DumpPrepared) != 0` computes 61 & 480, gets 32 and concludes that the dump is ready to restore. In fact it has not been downloaded, normalized or transformed. The correct comparison is against 480 itself, and every caller has to remember that separately.

With the new `MigratorManagerProgress`, `IsReached(61, DumpPrepared)` asks which bits of 480 are absent from 61. The answer is 448, which is `DumpDownloaded`, `DumpNormalized` and `DumpTransformed` together, so the result is false. `GetMissing` returns that same 448 as an enum value. Because of the `Flags` attribute on the enum, it can be formatted as the three names. `GetNextDumpStage` returns `DumpDownloaded`, which is the point to continue from.

Once those three stages are done the state is 509. `GetMissing` for `DumpPrepared` then gives `None`, `IsReached` gives true, and `GetNextDumpStage` gives `DumpRestored`. After the restore the state is 1021, and the next stage is `None`, meaning that no dump stage is left. So one small set of questions covers both a half-finished run and a complete one.

The most obvious home for these questions would be `IMigratorCoreManager` itself, next to `State`. I decide against that, because a new interface member forces every implementing class to supply it, and each of them would repeat the same arithmetic. The answer depends only on the enum value and not on any manager object. A static class with plain static methods leaves the contract of implementers untouched.

There is a second reason to work on the value. `IMigratorStatusProducer` also returns a `MigratorManagerState`, from its `GetState` method. Methods that take the enum serve that source just as well as `State`, whereas a member on the manager interface would help only half of the readers. I keep them as ordinary static methods rather than extension methods, since I do not know which language version the project targets, and ordinary ones are the safer choice.

`IsReached` is written in terms of `GetMissing`, so the two can never disagree about a combined stage. `GetMissing` is `stage & ~state`, which works for one flag and for a union alike and ignores unrelated bits in the state. One consequence deserves a sentence in the documentation: `None` has no bits, so nothing of it can be missing and it counts as reached in every state. A caller who wants to detect the unknown state should compare with `None` directly.

For the next stage I need an order, and the numeric values of the dump flags already follow it. I still prefer an explicit array of the four preparation stages over shifting bits. Shifting would walk from `DumpRestored` at 512 into `InplacePrepared` at 1024, which belongs to a different sequence. An array also keeps the order readable and does not tie it to numbers that were chosen for storage in one integer.

`DumpStarted` stays out of that array on purpose. It says that a backup began, not that it produced anything, so returning it as the next stage would give the caller nothing useful to act on. A state of 29, which is started but not created, therefore yields `DumpCreated`. That is the right answer for resuming, because the dump still has to be made. The value alone cannot distinguish a backup that is running from one that was interrupted, so I do not offer such a question.

Skipped stages need care. `Backup` takes a `skipDownloadDump` argument, so there are probably migrations in which `DumpDownloaded` is never set. If such a migration has been restored, a plain search for the first missing flag would send the caller back to downloading. `GetNextDumpStage` therefore checks `DumpRestored` first and returns `None` when it is present. Before the restore it still reports the skipped stage, and its comment says so, since only the caller knows that the download was left out intentionally.

The enum comments and the method comments have to move along with this. The dump flags each get a line saying what they mean, and `DumpPrepared` gets a warning that an overlap is not enough. `Backup`, `DownloadDump`, `TransfomDump` and `Restore` each name the stage they lead to, so a caller can go from the reported next stage to the operation. I take these pairs from the names, and they should be checked against the implementing manager. It also has to be checked where `DumpNormalized` is set, as it is not claimed for any of these four methods.

Compatibility is simple here. No enum value changes, so a state that is kept as a number, if one is, reads back the same. The existing member signatures stay as they stand, including the spelling of `TransfomDump`. The only thing a caller can notice is one additional public class in the `ForeignMigratorCore` namespace, and code that does its own masking goes on working until someone chooses to replace it.

A test should pin the cases where the naive check and the correct one differ. State 61 against `DumpPrepared` must be not reached, with exactly 448 missing, and state 509 must be reached with `None` missing. For the next stage I would cover `None` giving `DumpCreated`, 61 giving `DumpDownloaded`, 509 giving `DumpRestored`, and a state with `DumpRestored` but without `DumpDownloaded` giving `None`. A last case should confirm that the in-place flags have no influence on any of these answers.

@@ -15,15 +15,37 @@
 		ScoutDeployed = 1,
 		PlatformSelected = 4,
         AccountsSelected = 8,
+		/// <summary>
+		/// Backup has been started, the dump is not necessarily complete
+		/// </summary>
 		DumpStarted = 16,
+		/// <summary>
+		/// Dump has been created on the remote host
+		/// </summary>
 		DumpCreated = 32,
+		/// <summary>
+		/// Dump has been downloaded from the remote host
+		/// </summary>
 		DumpDownloaded = 64,
+		/// <summary>
+		/// Dump has been normalized
+		/// </summary>
 		DumpNormalized = 128,
+		/// <summary>
+		/// Dump has been transformed
+		/// </summary>
 		DumpTransformed = 256,
+		/// <summary>
+		/// Dump has been restored
+		/// </summary>
 		DumpRestored = 512,
         InplacePrepared = 1024,
         InplaceUnInstalled = 2048,
         InplaceAfterBackupDone = 4096,
+		/// <summary>
+		/// All stages required before restoring. This is a combination of flags: a state which has only some of them
+		/// is not prepared yet, use <see cref="MigratorManagerProgress.IsReached"/> to check it.
+		/// </summary>
 		DumpPrepared = DumpCreated | DumpDownloaded | DumpNormalized | DumpTransformed
 	}
 
@@ -54,6 +76,10 @@
         /// </summary>
         string ConfigName { get; }
 		ConnectionParameters ConnParameters{ get;}
+		/// <summary>
+		/// Combination of the stages passed by the current migration.
+		/// Use <see cref="MigratorManagerProgress"/> to find out what is reached and what is left.
+		/// </summary>
 		MigratorManagerState State{get;}
 
         /// <summary>
@@ -122,6 +148,7 @@
 
 		/// <summary>
 		/// Does backup - dump just creating on host, will not be downloaded
+		/// The stage it leads to is <see cref="MigratorManagerState.DumpCreated"/>.
 		/// </summary>
         /// <param name="deleteDump">
         /// Dumps will be deleted from remote dir, only IInplaceMigratorPlatform, error avoiding while transferring.
@@ -133,17 +160,20 @@
 
 		/// <summary>
 		/// Downloads dumps from scout's dump directory.
+		/// The stage it leads to is <see cref="MigratorManagerState.DumpDownloaded"/>.
 		/// </summary>
         /// <param name="deleteDump"> Dumps (and directories) will be deleted from remote dir, for IInplaceMigratorPlatform only, error avoiding while transferring. </param>
 		void DownloadDump(bool deleteDump);
 
 		/// <summary>
-		/// Dump transformation
+		/// Dump transformation.
+		/// The stage it leads to is <see cref="MigratorManagerState.DumpTransformed"/>.
 		/// </summary>
 		void TransfomDump();
 		
 		/// <summary>
-		/// Dump restoring
+		/// Dump restoring.
+		/// The stage it leads to is <see cref="MigratorManagerState.DumpRestored"/>.
 		/// </summary>
 		void Restore();
         void Restore(string clientLogin);
@@ -166,4 +196,63 @@
         /// <param name="value">Parameter value</param>
 		void SetMigrationParameter(string parameterName, object value);
     }
+
+	/// <summary>
+	/// Tells how far a migration has gone by its <see cref="MigratorManagerState"/> value.
+	/// </summary>
+	public static class MigratorManagerProgress
+	{
+		/// <summary>
+		/// Stages which prepare a dump for restoring, in the order they are passed.
+		/// </summary>
+		private static readonly MigratorManagerState[] dumpStages = new MigratorManagerState[]
+		{
+			MigratorManagerState.DumpCreated,
+			MigratorManagerState.DumpDownloaded,
+			MigratorManagerState.DumpNormalized,
+			MigratorManagerState.DumpTransformed
+		};
+
+		/// <summary>
+		/// Checks that the stage is completely reached. A combined stage is reached only when all its flags are set.
+		/// <see cref="MigratorManagerState.None"/> has no flags, so it is reached in every state.
+		/// </summary>
+		/// <param name="state">Current migration state</param>
+		/// <param name="stage">Single or combined stage to check</param>
+		/// <returns>true if nothing is missing for the stage</returns>
+		public static bool IsReached(MigratorManagerState state, MigratorManagerState stage)
+		{
+			return GetMissing(state, stage) == MigratorManagerState.None;
+		}
+
+		/// <summary>
+		/// Gets flags of the stage which are not set in the state yet.
+		/// </summary>
+		/// <param name="state">Current migration state</param>
+		/// <param name="stage">Single or combined stage to reach</param>
+		/// <returns>Missing flags or <see cref="MigratorManagerState.None"/></returns>
+		public static MigratorManagerState GetMissing(MigratorManagerState state, MigratorManagerState stage)
+		{
+			return stage & ~state;
+		}
+
+		/// <summary>
+		/// Gets the first dump stage which is not passed yet. A stage skipped on purpose is reported too,
+		/// until the dump is restored.
+		/// </summary>
+		/// <param name="state">Current migration state</param>
+		/// <returns>Next stage or <see cref="MigratorManagerState.None"/> if the dump is already restored</returns>
+		public static MigratorManagerState GetNextDumpStage(MigratorManagerState state)
+		{
+			if (IsReached(state, MigratorManagerState.DumpRestored))
+				return MigratorManagerState.None;
+
+			foreach (MigratorManagerState stage in dumpStages)
+			{
+				if (!IsReached(state, stage))
+					return stage;
+			}
+			return MigratorManagerState.DumpRestored;
+		}
+	}
 }
